Make it possible to follow and refresh the registered hanging protocols as a whole. Today only a successful update notifies subscribers; adding or removing a definition happens silently, so a view that lists the protocols goes stale. There is also no way to bring the set in line with a freshly loaded list: callers must work out the differences themselves, and a bad entry halfway leaves the set half changed. Subscribers should be told of every addition and removal, and one call should apply a complete list, reject null entries or repeated UIDs before touching anything, and report whether anything changed.

The service holds definitions in a dictionary keyed by instance UID and offers add, remove, update and test operations on single entries. Its header comment states the notification rule plainly: adding and removing call overridable hooks that do nothing here, and only a successful update raises HangingProtocolDefinitionChanged. So the one public signal covers one of the three ways in which the set can change.

That is an awkward gap for anything that shows or caches the list. A subscriber hears that a definition it already knows has been replaced, but never hears that a new one exists or that an old one is gone. The hooks don't help it, because OnHangingProtocolAdded and OnHangingProtocolRemoved are protected and reach only a derived class. An outside observer has to poll HangingProtocols and compare.

The second gap is the whole-set case. Definitions probably come from some store and get reloaded now and then, and what the caller holds at that point is a complete list. To apply it, the caller has to find the entries that are no longer wanted, remove them, and then choose between add and update for each of the rest. HangingProtocols exposes the dictionary's values directly, so a caller who removes entries while looping over it is changing the collection under the loop, which is easy to get wrong.

The two gaps belong together. A bulk refresh without notifications for additions and removals would make the silent cases more frequent, and the notifications alone would leave every caller writing the same comparison. I therefore want two new events, HangingProtocolAdded and HangingProtocolRemoved, and one operation, ReplaceHangingProtocols, which is built on the existing single-entry operations and so announces each step in the ordinary way.

For the events I keep the shape already used for the change event: a public event that forwards to a private delegate field, carrying a GenericValueEventArgs of Uid, and dispatched through DispatchEvent. Handlers can then treat all three alike. For a removal the UID is all the subscriber gets, and the entry has already left the set by then, so an observer that needs more must keep its own copy. I accept that, since the UID is enough to find and drop a row.

The less obvious choice is where to raise them. The natural place looks like the two empty hooks, because the change notification goes through its own On method. But these hooks are empty, so a derived class that overrides one has no reason to call the base, and such an override would silently swallow the new event. I raise the events in AddHangingProtocol and RemoveHangingProtocol instead, right after the hook call. Existing overrides keep working, run at the same point as before, and can't suppress the notification by accident. I put that order into the hooks' comments so that nobody moves the dispatch later without thinking about it.

ReplaceHangingProtocols reads its input completely before it changes anything. It copies the definitions into a local dictionary keyed by UID, throws ArgumentException on a null entry, and throws InvalidOperationException on a repeated UID. The second type suits the rule that adding already rejects duplicate UIDs. Silently letting the last duplicate win would be simpler, but it would hide a faulty source. The early copy also makes it safe to hand the service its own HangingProtocols: the live view has been read to the end before the first removal or addition.

After the check it collects the stored entries whose key is missing from the input, and only then removes them, so the dictionary isn't modified while it is being enumerated. Next it goes through the incoming definitions and calls UpdateHangingProtocol for a UID that exists and AddHangingProtocol for one that doesn't. The result is true if anything was removed or added, or if any update returned true. Clearing the dictionary and adding everything again would be shorter, but it would announce every unchanged protocol as removed and then added, and a view would lose its selection for nothing.

Take a set holding 1.2.1 and 1.2.2, and a fresh list with an altered 1.2.2 and a new 1.2.3. With the present code the caller issues a removal, an update and an addition by hand, and a subscriber receives a single notification, for 1.2.2. It still shows 1.2.1 and knows nothing of 1.2.3. With the new operation one call yields HangingProtocolRemoved for 1.2.1, HangingProtocolDefinitionChanged for 1.2.2 and HangingProtocolAdded for 1.2.3, and it returns true.

Now take the same set and a faulty list that contains 1.2.3 twice. Done by hand, 1.2.1 and 1.2.2 may already be gone and the first 1.2.3 already stored when the second addition is rejected, which leaves a set matching neither the old state nor the intended one. The new operation fails during its check with the text "The hanging-protocol Uid occurs more than once: 1.2.3." The set still holds 1.2.1 and 1.2.2, and no event has been raised. An empty list, by contrast, is valid and means that every entry is removed.

There is one compromise in the notifications. They arrive step by step, so a handler that reads HangingProtocols during a refresh can see a set in which the old entries are gone and the new ones are only partly there. Holding all events back until the end would avoid that, but it would need a second path next to the single-entry operations, and the change hook would run at a different time from today. Each event still describes a step that has already been applied, which is the same promise a single addition makes. If a handler fails midway, calling again with the same list only carries out what is still outstanding.

I leave the existing storage rules alone. Adding keeps the caller's own instance, as the comment there says, and additions made through the new operation do the same. A caller who alters that instance afterwards and passes it in again is probably comparing the object with itself and would get no change notification. That is already a property of adding and updating singly, and altering it would change what current callers get back, so it doesn't belong here.

For current callers, the arguments and exceptions of the single operations don't change; adding and removing just gain a notification. Removing an unknown UID still does nothing, and its comment now says that it raises no event either. The interface through which the service is probably consumed may need the new members too. That has to be checked separately, and nothing breaks if they are at first reachable only through the class. The header comment has to change because its statement that only an update raises an event stops being true.

Tests should pin down that adding raises HangingProtocolAdded once with the right UID, that removing a known entry raises HangingProtocolRemoved once and removing an unknown one raises nothing, and that a derived class overriding a hook without calling the base still lets the event through. For the bulk operation I want the mixed case above, the empty list, the service's own HangingProtocols passed back in with a false result and no events, and the null entry and repeated UID cases with a check that the set is untouched afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps hanging protocol definitions in a dictionary keyed by instance UID. It lets callers add,
- * remove, replace and test entries, and raises a change event on replacement. Add rejects
- * duplicate UIDs, Update requires an existing UID, and Remove ignores unknown ones. Adding and
- * removing call overridable hooks that do nothing here; only a successful update raises
- * HangingProtocolDefinitionChanged.
+ * remove, update and test entries, or bring the whole set in line with a given list. Add rejects
+ * duplicate UIDs, Update requires an existing UID, and Remove ignores unknown ones. Each change
+ * raises one event that carries the UID: HangingProtocolAdded, HangingProtocolRemoved or
+ * HangingProtocolDefinitionChanged. Adding and removing also call overridable hooks, which do
+ * nothing here, before their event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         #region Public Properties
         /// <summary>
         /// Exposes the dictionary's values directly, so the enumeration reflects later adds and
-        /// removes.
+        /// removes. Copy it before adding or removing in a loop; ReplaceHangingProtocols accepts it
+        /// as it stands.
         /// </summary>
         public IEnumerable<HangingProtocolDefinition> HangingProtocols
         {
@@ -39,7 +41,9 @@
             // Stores the caller's instance itself, unlike Update, which stores a clone.
             HangingProtocolSet.Add(hp.InstanceUid, hp);
 
+            // Raised here and not in the hook, so an override that skips the base cannot suppress it.
             OnHangingProtocolAdded(hp);
+            DispatchEvent(hangingProtocolAdded, new GenericValueEventArgs<Uid>(hp.InstanceUid));
         }
 
         public void RemoveHangingProtocol(HangingProtocolDefinition hp)
@@ -48,12 +52,13 @@
                 throw new ArgumentNullException("hp");
 
             // Removal is keyed by InstanceUid, so any object with the same UID removes the stored
-            // entry. An unknown UID does nothing and calls no hook.
+            // entry. An unknown UID does nothing, calls no hook and raises no event.
             if (Exists(hp.InstanceUid))
             {
                 HangingProtocolSet.Remove(hp.InstanceUid);
 
                 OnHangingProtocolRemoved(hp);
+                DispatchEvent(hangingProtocolRemoved, new GenericValueEventArgs<Uid>(hp.InstanceUid));
             }
         }
 
@@ -79,6 +84,59 @@
             return updated;
         }
 
+        /// <summary>
+        /// Brings the set in line with the given definitions: entries whose UID is missing from them
+        /// are removed, the others are updated or added. The input is checked as a whole first, so a
+        /// null entry or a repeated UID leaves the set untouched.
+        /// </summary>
+        /// <returns>True if any entry was removed, updated or added.</returns>
+        public bool ReplaceHangingProtocols(IEnumerable<HangingProtocolDefinition> hps)
+        {
+            if (hps == null)
+                throw new ArgumentNullException("hps");
+
+            // hps may be HangingProtocols itself, so it is read to the end before anything changes.
+            var incoming = new Dictionary<Uid, HangingProtocolDefinition>();
+            foreach (var hp in hps)
+            {
+                if (hp == null)
+                    throw new ArgumentException("The list contains a null hanging-protocol.", "hps");
+
+                if (incoming.ContainsKey(hp.InstanceUid))
+                    throw new InvalidOperationException(
+                        String.Format("The hanging-protocol Uid occurs more than once: {0}.", hp.InstanceUid));
+
+                incoming.Add(hp.InstanceUid, hp);
+            }
+
+            // Collected first, because the dictionary must not change while it is enumerated.
+            var obsolete = new List<HangingProtocolDefinition>();
+            foreach (var entry in HangingProtocolSet)
+            {
+                if (!incoming.ContainsKey(entry.Key))
+                    obsolete.Add(entry.Value);
+            }
+
+            var changed = obsolete.Count > 0;
+            foreach (var hp in obsolete)
+                RemoveHangingProtocol(hp);
+
+            foreach (var hp in incoming.Values)
+            {
+                if (Exists(hp.InstanceUid))
+                {
+                    if (UpdateHangingProtocol(hp))
+                        changed = true;
+                }
+                else
+                {
+                    AddHangingProtocol(hp);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
         public bool Exists(Uid instanceUid)
         {
             return HangingProtocolSet.ContainsKey(instanceUid);
@@ -103,6 +161,24 @@
 
         #region Protected Interface & Events
         /// <summary>
+        /// Raised with the instance UID after a definition has been added to the set.
+        /// </summary>
+        public event EventHandler<GenericValueEventArgs<Uid>> HangingProtocolAdded
+        {
+            add { hangingProtocolAdded += value; }
+            remove { hangingProtocolAdded -= value; }
+        }
+
+        /// <summary>
+        /// Raised with the instance UID after a definition has been removed from the set.
+        /// </summary>
+        public event EventHandler<GenericValueEventArgs<Uid>> HangingProtocolRemoved
+        {
+            add { hangingProtocolRemoved += value; }
+            remove { hangingProtocolRemoved -= value; }
+        }
+
+        /// <summary>
         /// Forwards subscriptions to a private delegate field, which
         /// OnHangingProtocolDefinitionChanged passes to DispatchEvent.
         /// </summary>
@@ -112,10 +188,16 @@
             remove { hangingProtocolDefinitionChanged -= value; }
         }
 
+        /// <summary>
+        /// Called before HangingProtocolAdded is raised. Overrides need not call the base.
+        /// </summary>
         protected virtual void OnHangingProtocolAdded(HangingProtocolDefinition hpd)
         {
         }
 
+        /// <summary>
+        /// Called before HangingProtocolRemoved is raised. Overrides need not call the base.
+        /// </summary>
         protected virtual void OnHangingProtocolRemoved(HangingProtocolDefinition hpd)
         {
         }
@@ -129,6 +211,8 @@
 
         #region Private Data Members
         private IDictionary<Uid, HangingProtocolDefinition> _HangingProtocolSet;
+        private EventHandler<GenericValueEventArgs<Uid>> hangingProtocolAdded;
+        private EventHandler<GenericValueEventArgs<Uid>> hangingProtocolRemoved;
         private EventHandler<GenericValueEventArgs<Uid>> hangingProtocolDefinitionChanged;
         #endregion
     }
